The e-prescribing service contract is one wide interface. Code that only reads change or refill data from a message or transmission, or only turns sig results into text, must still depend on visit, printing and status work it never touches. A stand-in for such code has to cover everything too, and related members sit scattered among unrelated ones. Let callers depend on just the sig text part or just the change and refill reads. The full contract must keep offering every member it has today, with the same signatures, defaults and results, so existing callers and the implementing service need no changes.

The contract today is a single interface, and its members follow a loose alphabetical order rather than a grouping by job. CalculateSigText sits between the QUOM checks and EPrescribeStatus. SerializeVisitPrescriptionDto, the counterpart of DeserializeVisitPrescriptionDto, comes much later, after Scrub. Its comment has to refer back to its partner by name, which already shows that the two belong together.

The change and refill reads are scattered in the same way. The three GetChangeRxItem overloads follow EPrescribeValidate, the three GetRxRefillItem overloads follow GetRefillResponseHoursStale, and GetMessageChangeRxData and GetMessageRxRefillData come after CancelMarkReadyToPrescribe. The comment on the change reads has to explain the refill reads as well, although they stand somewhere else. Someone looking for "what can I read from a refill message" has to gather the answer from three spots.

The cost falls on consumers. I know of a transmission helper that takes an outbound transmission and calls GetRxRefillItem, and of a refill response download processor that calls GetMessageRxRefillData and marks the result changed. Those calls need only the message reads, yet the only type on offer also promises PrintRelVisitMedication, ReconcileRelSenderDirectAddress_Client and the rest. A hand-written fake for a test of such code must provide all of that before it compiles.

Two groups separate cleanly. The first is sig text together with the string form of the prescription DTO: both CalculateSigText overloads, DeserializeVisitPrescriptionDto and SerializeVisitPrescriptionDto. None of them takes a context, a visit or a message; they work on SigwriterResultsDto, a string, an ePrescribeType and a bool. The second is the eight change and refill reads, which take a Message, a TransmissionOutbound or a TransmissionData. I give each group its own interface, IPrescribeSigTextService and IPrescribeMessageDataService, and let IPrescribeService extend both.

Inheritance is what keeps this compatible. Member lookup on an IPrescribeService variable includes the members of its base interfaces, so prescribeService.GetRxRefillItem(outbound) still compiles and binds to the overload that takes TransmissionOutbound. The class PrescribeService names only IPrescribeService in its base list, and that is enough: a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. The methods I know of there, such as GetMessageChangeRxData and CalculateSigText with a prescribe type, are public.

I considered declaring the narrow interfaces beside the wide one and leaving the wide one untouched. That would duplicate every signature, and the class would have to list the new interfaces itself before anyone could pass it as one of them. The two copies could also drift apart. Redeclaring the members in IPrescribeService on top of inheriting them is no better, since it only produces hiding warnings. Moving each member to a single home avoids both problems.

I also considered cutting further, for instance giving the QUOM checks or HasFreeFormTextInSig a place in the sig interface. The QUOM checks need an ObjectContext, which would spoil the property that makes the sig group easy to use by itself. HasFreeFormTextInSig works on a SIGDetail rather than on the sigwriter results. GetRefillResponseHoursStale mentions refills but also takes a context and no message at all. These stay in IPrescribeService, and so does everything tied to a visit. A split into many tiny contracts would be harder to navigate than what exists now.

Overloads need some care. If the GetChangeRxItem overloads were divided between two base interfaces, lookup would still merge them, but a caller holding only one interface would find an incomplete set. So every overload group moves whole, and the two new interfaces share no method name, which rules out ambiguity when both are reached through IPrescribeService. The default value on SerializeVisitPrescriptionDto matters too, because C# takes it from the declaration the call binds to. It moves along with indent = false.

Two calls show the effect. With a dto typed SigwriterResultsDto, SerializeVisitPrescriptionDto(dto) on an IPrescribeService passes indent as false today, and afterwards it passes false as well, now through the inherited declaration. GetRxRefillItem(message, 1) picks the overload with Message and int in both cases. What differs is a method whose parameter is typed IPrescribeMessageDataService: today there is no such type to ask for, while afterwards an IPrescribeService converts to it implicitly and a fake needs only eight methods.

There are limits to check. A class that implements one of the moved members explicitly, in the form IPrescribeService.GetRxRefillItem, would stop compiling, because the qualifier must name the declaring interface. I think that is unlikely given the public style of the existing service, but a search should settle it. Reflection that asks typeof(IPrescribeService) for one of these methods by name would no longer find it there, since GetMethod on an interface does not return inherited members. Assemblies using the contract should be rebuilt together. Nor are the new interfaces registered in any container by this change; a consumer can be handed the IPrescribeService it already has, and separate registration can follow when somebody wants it.

The comments have to move with the members. The remark that the refill reads follow the same pattern as the change reads becomes a short one on the refill overloads themselves, now directly below. The pair of whole-message reads gets a line of its own, the sig interface states why it stands alone, and IPrescribeService says that it includes both parts. The header at the top of the file gains a sentence about the layout, so a reader does not conclude that the sig members have vanished from the service.

Because no behaviour is involved, the strongest check is that the whole solution builds with no caller touched. Beyond that, a small test can assign a PrescribeService to each of the two narrow types and confirm that typeof(IPrescribeService) is assignable to both. Another can serialize the same DTO through the wide and the narrow type without giving indent and expect equal strings. That would catch a default that goes astray if the declarations are ever reorganised again.

@@ -3,7 +3,8 @@
  * string form, and marking medications ready to prescribe. It also covers submitting and
  * validating electronic prescriptions and reading their status, and default diagnoses and workflow
  * status. Change and refill data are read from messages and transmissions, and transmission errors
- * are handled.
+ * are handled. The sig text members and the change and refill reads stand in interfaces of their
+ * own, which IPrescribeService extends, so callers can depend on only the part they need.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,56 @@
         NewScript
     }
 
-    public interface IPrescribeService
+    /// <summary>
+    /// Sig text and the string form of the prescription DTO. No member takes a context, a visit or
+    /// a message, so code that only works on sigwriter results can depend on this alone.
+    /// </summary>
+    public interface IPrescribeSigTextService
+    {
+        /// <summary>
+        /// Both overloads build the text from the sigwriter results; the second also takes the
+        /// prescribe type.
+        /// </summary>
+        string CalculateSigText(SigwriterResultsDto sigwriterResults);
+        string CalculateSigText(SigwriterResultsDto sigwriterResults, ePrescribeType prescribeType);
+        SigwriterResultsDto DeserializeVisitPrescriptionDto(string visitPrescription);
+        /// <summary>
+        /// This method and DeserializeVisitPrescriptionDto convert between the DTO and a string;
+        /// output is indented only when indent is true, and it is false by default.
+        /// </summary>
+        string SerializeVisitPrescriptionDto(SigwriterResultsDto visitPrescription, bool indent = false);
+    }
+
+    /// <summary>
+    /// Change and refill data as read from messages and transmissions.
+    /// </summary>
+    public interface IPrescribeMessageDataService
+    {
+        /// <summary>
+        /// The change or refill data of a whole message; the item reads below give one item.
+        /// </summary>
+        MessageChangeRxData GetMessageChangeRxData(Message message);
+        MessageRxRefillData GetMessageRxRefillData(Message message);
+        /// <summary>
+        /// Three overloads read a change item from an outbound transmission, from inbound
+        /// transmission data, or from the message's item at an index.
+        /// </summary>
+        MessageChangeRxData.ChangeRxItem GetChangeRxItem(TransmissionOutbound outbound);
+        MessageChangeRxData.ChangeRxItem GetChangeRxItem(TransmissionData inbound);
+        MessageChangeRxData.ChangeRxItem GetChangeRxItem(Message message, int index);
+        /// <summary>
+        /// The refill item reads follow the same pattern as the change item reads.
+        /// </summary>
+        MessageRxRefillData.RxRefillItem GetRxRefillItem(TransmissionOutbound outbound);
+        MessageRxRefillData.RxRefillItem GetRxRefillItem(TransmissionData inbound);
+        MessageRxRefillData.RxRefillItem GetRxRefillItem(Message message, int index);
+    }
+
+    /// <summary>
+    /// The whole e-prescribing service. It includes the sig text members and the change and refill
+    /// reads, so a class that implements it can be passed wherever one of those parts is asked for.
+    /// </summary>
+    public interface IPrescribeService : IPrescribeSigTextService, IPrescribeMessageDataService
     {
         /// <summary>
         /// Both QUOM checks take the sig's QUOM Guid; auto-selection also needs the default QUOM
@@ -32,23 +82,12 @@
         /// </summary>
         bool AllowUnselectDefaultQUOM(ObjectContext context, Guid sigQuomUid);
         bool AutoSelectDefaultQUOM(ObjectContext context, Guid sigQuomUid, Guid defaultQuomUid);
-        string CalculateSigText(SigwriterResultsDto sigwriterResults);
-        string CalculateSigText(SigwriterResultsDto sigwriterResults, ePrescribeType prescribeType);
-        SigwriterResultsDto DeserializeVisitPrescriptionDto(string visitPrescription);
         bool EPrescribeStatus(RelVisitMedication rvm, bool includeError, bool includeReady, bool includePrinted, bool includeFaxed);
         /// <summary>
         /// Returns its outcome as a string and takes the licensing, provider and quantity-check
         /// flags from the caller.
         /// </summary>
         string EPrescribeValidate(RelVisitMedication rvm, bool refillAccept, Guid currentUserGuid, bool userLicensed, bool providerEnabled, bool checkQuantity);
-        /// <summary>
-        /// Three overloads read a change item from an outbound transmission, from inbound
-        /// transmission data, or from the message's item at an index; the refill item reads follow
-        /// the same pattern.
-        /// </summary>
-        MessageChangeRxData.ChangeRxItem GetChangeRxItem(TransmissionOutbound outbound);
-        MessageChangeRxData.ChangeRxItem GetChangeRxItem(TransmissionData inbound);
-        MessageChangeRxData.ChangeRxItem GetChangeRxItem(Message message, int index);
         /// <summary>
         /// Defaults come per medication id as DTOs, or for the whole visit as a Guid-to-string
         /// dictionary that includes linked ones when includeLinked is true.
@@ -62,9 +101,6 @@
         Dictionary<Guid, string> GetDefaultMedicationDiagnosis(Visit visit, bool includeLinked);
         List<PrescribeServiceObservationValueDto> GetPrescribeServiceObservationValues(ObjectContext context, Guid patientUid, Guid visitUid);
         double GetRefillResponseHoursStale(ObjectContext context);
-        MessageRxRefillData.RxRefillItem GetRxRefillItem(TransmissionOutbound outbound);
-        MessageRxRefillData.RxRefillItem GetRxRefillItem(TransmissionData inbound);
-        MessageRxRefillData.RxRefillItem GetRxRefillItem(Message message, int index);
         bool HasFreeFormTextInSig(SIGDetail det);
         bool HasNotReadyToPrescribeItems(Visit visit);
         /// <summary>
@@ -76,19 +112,12 @@
         void MarkReadyToPrescribe(IEnumerable<RelVisitMedication> relVisitMedications);
         /// <summary>Undoes MarkReadyToPrescribe of the medications it returned (the user cancelled).</summary>
         void CancelMarkReadyToPrescribe(IEnumerable<RelVisitMedication> relVisitMedications);
-        MessageChangeRxData GetMessageChangeRxData(Message message);
-        MessageRxRefillData GetMessageRxRefillData(Message message);
         bool NotesFreeExclusion(ObjectContext context, string notesFreeString);
         bool NotesMoveInclusion(ObjectContext context, string notesMoveString);
         List<Guid> PrintRelVisitMedication(Visit visit);
         bool ReadyToPrescribedItemHasControlledDrug(Visit _visit, Hashtable hash);
         void ReconcileRelSenderDirectAddress_Client(PRMServerContext server);
         string Scrub(object value);
-        /// <summary>
-        /// This method and DeserializeVisitPrescriptionDto convert between the DTO and a string;
-        /// output is indented only when indent is true, and it is false by default.
-        /// </summary>
-        string SerializeVisitPrescriptionDto(SigwriterResultsDto visitPrescription, bool indent = false);
         void SetDefaultMedicationDiagnosis(RelVisitMedication relVisitMedication, string defaultDx);
         Guid StringToGuid(string requestId);
         /// <summary>
